When the raw conduction velocity comes back as NaN, nothing says why. A detached result, an amplitude-only test, a missing onset, a missing amplitude and an amplitude under the threshold all look the same. Let callers ask a result whether its raw velocity can be computed and, if not, which condition prevents it, so that screens and reports can explain the gap. The velocity values themselves must not change.

RawCv starts from float.NaN and only replaces it when there is a Parent and one long condition holds: the parent's status is not OkAmplitudeOnly, Onset and AmpPkToPk are both numbers, and the amplitude reaches AMPLITUDE_THRESHOLD. That makes five separate ways to end up with NaN, and the getter forgets which one applied. The value goes straight into an uploaded study and into a stored sensory record, so anyone who wants to explain an empty velocity has to repeat the tests outside the class and keep them matched to this getter.

I want the result object to give the reason itself, as an enum behind a read-only property called RawCvStatus. The alternative the code invites is to leave RawCv alone and write a second set of checks beside it, but then the explanation and the number could drift apart the first time somebody adjusts a condition. So the checks move into the status property, and RawCv divides only when that property answers Computed. A boolean would be shorter, yet it would say little more than testing RawCv for NaN already does.

Several conditions can fail together, so the order matters. I keep the order of the present condition: parent, amplitude-only status, onset, amplitude missing, amplitude too small. The parent has to come first because its status is read next. Putting the NaN test on the amplitude ahead of the threshold comparison also matters, since NaN < 1.5 is false and a missing amplitude would otherwise slip through as acceptable. The enum starts with NoParent, so an unset variable of that type does not claim that a velocity exists.

Take a result with a parent that is not OkAmplitudeOnly, an onset of 2.5 and an amplitude of 1.4. RawCv is NaN today and stays NaN, but the status now reads LowAmplitude. With an amplitude of 6 and a NaN onset, RawCv is again NaN and the status reads NoOnset. At exactly 1.5 the present >= lets the division happen, and the new < comparison does too, so the status is Computed and the quotient is the same as before.

Computed means that the conditions are met, not that the quotient is a sensible number. If Onset plus FilterCorrection is zero the division still yields an infinite float, and a NaN correction still yields NaN; I leave both as they are, because callers rely on RawCv as it stands, and I say so in the property's comment. PktTest assigns Parent after constructing the result, so a status read before that moment is NoParent and changes once the parent is attached, which is why it is worked out on each read. Tests should pin one case per reason, the boundary at 1.5, a case where onset and amplitude are both missing to fix the order, and that RawCv is NaN for every reason other than Computed.

@@ -21,6 +21,11 @@
         public const float AMPLITUDE_THRESHOLD = 1.5f;
 
         /// <summary>
+        /// The condition that keeps RawCv at NaN, in the order checked, or Computed when none does.
+        /// </summary>
+        public enum RawCvState { NoParent, AmplitudeOnly, NoOnset, NoAmplitude, LowAmplitude, Computed }
+
+        /// <summary>
         /// Packet Id for the Pulse Snap 
         /// </summary>
         public const byte PULSESNAPPACKETID = 0x04;
@@ -63,21 +68,36 @@
             get
             {
                 float rawCv = float.NaN;
-                if (this.Parent != null)
+                if (this.RawCvStatus == RawCvState.Computed)
                 {
-                    // Needs a parent whose status is not OkAmplitudeOnly, numeric Onset and
-                    // AmpPkToPk, and an amplitude of at least 1.5. For example, AmpPkToPk 1.4
-                    // returns NaN even with a valid onset.
-                    if ((this.Parent.TestStatus != TestStatus.OkAmplitudeOnly) && (!float.IsNaN(Onset)) && (!float.IsNaN(AmpPkToPk)) && (AmpPkToPk >= AMPLITUDE_THRESHOLD))
-                    {
-                        // Divides the stimulator-to-recorder distance by onset plus the filter
-                        // correction. A zero sum gives an infinite or NaN float instead of an
-                        // exception.
-                        rawCv = PktLocation.CDISTANCE_STIMULATOR_RECORDER / (Onset + FilterCorrection);
-                    }
+                    // Divides the stimulator-to-recorder distance by onset plus the filter
+                    // correction. A zero sum gives an infinite or NaN float instead of an
+                    // exception.
+                    rawCv = PktLocation.CDISTANCE_STIMULATOR_RECORDER / (Onset + FilterCorrection);
                 }
 
                 return rawCv;
+            }
+        }
+
+        /// <summary>
+        /// Tells why RawCv is withheld. Computed means the conditions are met; the quotient can
+        /// still be non-finite if FilterCorrection is NaN or cancels the onset.
+        /// </summary>
+        public RawCvState RawCvStatus
+        {
+            get
+            {
+                if (this.Parent == null)
+                    return RawCvState.NoParent;
+                if (this.Parent.TestStatus == TestStatus.OkAmplitudeOnly)
+                    return RawCvState.AmplitudeOnly;
+                if (float.IsNaN(Onset))
+                    return RawCvState.NoOnset;
+                if (float.IsNaN(AmpPkToPk))
+                    return RawCvState.NoAmplitude;
+                // For example, AmpPkToPk 1.4 is too low even with a valid onset.
+                return AmpPkToPk < AMPLITUDE_THRESHOLD ? RawCvState.LowAmplitude : RawCvState.Computed;
             }
         }
 
